Every emailed prescription report is recorded as if user 1, "Admin", had asked for it. The creating user, the login title and the printed-by value are all fixed, so when a member of staff sends a prescription there is no way to tell from the stored request who did it. Callers should be able to say which user, by id and login title, a mail is sent for, and have all three values follow. An id that is not positive, or a blank title, should be refused. Existing calls must keep compiling and keep recording user 1 and "Admin".

The identity of the person behind a report request sits in three separate spots, and all of them are literals. `GetReportDetail` stamps `LoginTitle` with "Admin", the insert sends `@rCreatedUserId` as `1.ToString()`, and each of the three layout branches in `GetReportPrintBtnClicked` ends with `PrintedBy = 1`. Nothing in the signature of `SendMailData` or `GetReportDetail` lets a caller supply anything else.

That is reasonable for an unattended job, where there is no user to name. It is wrong as soon as a person triggers the mail, because the stored request then claims that an administrator created and printed a prescription. The column and the two properties exist to hold this information already, so what is missing is only a way to get the real values to them.

Two facts have to travel together: a user id and a login title. I could add them as two loose arguments, but `SendMailData` already takes thirteen, and two more invite a call that fills one and leaves the other at some default. A record that reads user 42 with the title "Admin" is worse than the present one, since it looks specific and is half wrong. I therefore want one small immutable type, `PrescriptionReportRequester`, that cannot exist with only half its content.

The type also gives the present default a single home. User 1 and "Admin" are now written independently in several places that only agree by convention. A static `Admin` instance holds the pair, and the calls that do not name a user go through it.

For compatibility I prefer overloads to an optional parameter. Both `SendMailData` and `GetReportDetail` are public. An optional argument keeps ordinary calls compiling, but a call written inside an expression tree may not omit one, and methods that send reminders are probably the sort that get queued that way. Keeping the existing signatures intact avoids the question entirely. The old forms simply forward every argument with `PrescriptionReportRequester.Admin`.

With the old call shape, the outcome is the same as today. The thirteen-argument `SendMailData` passes on the `Admin` requester, so `PrintedBy` becomes 1, `LoginTitle` becomes "Admin" and `@rCreatedUserId` is sent as the text "1". The three-argument `GetReportDetail` behaves likewise for its two values.

Now take a send made by user 42 with the title "Clinic Desk". Under the present lines there is no argument for either, so the JSON carries "Admin" and a `PrintedBy` of 1, and the row's `CreatedUserId` is "1". Under the new lines the caller passes `new PrescriptionReportRequester(42, "Clinic Desk")`; the JSON carries "Clinic Desk" and 42, and the row is created with "42".

`PrintedBy` is the easiest one to get wrong, because it is set inside each branch and the branch depends on the report id. Changing only the `OpdPrescriptionList` branch would attribute some layouts correctly and leave the batch-and-expiry and general ones on user 1. All three have to take the value. I keep the assignment where it is in each branch, next to `ReportType` and `ReportOrientation`, and feed it from a new `printedBy` argument on the private method.

I considered having `GetReportDetail` stamp `PrintedBy` as well, which would put everything in one method. It would alter results for anyone who calls `GetReportDetail` directly with an object whose `PrintedBy` is already filled in, because today that method leaves the property alone as far as these lines go. Setting it during the fill keeps that contract, and the new overload documents that it is responsible for the title and the creating user only.

The id is an `int`. `PrintedBy` currently takes the literal 1, so an `int` probably assigns directly, though the property's declared type still has to be checked when this is built. The SQL parameter is declared as `SqlDbType.BigInt` but is given text, so `requester.UserId.ToString()` fits there exactly as `1.ToString()` does now.

Bad input deserves a clear answer. An id of 0 usually means no session user was found, and quietly mapping it to user 1 would recreate the very confusion this is meant to end. The constructor throws `ArgumentOutOfRangeException` for ids below 1 and `ArgumentException` for a null or blank title. A caller without a real user has the old overloads for that case.

Where the check runs matters too. `SendMailData` works inside a try block that turns failures into an empty string, so a check in there would be hard to tell apart from other empty results. Because the constructor runs in the caller's code, before the method is entered, the mistake surfaces where it is made.

A few comments would become false and need to move with the code. The remark that `CreatedUserId` is always sent as "1" has to go, the summary on the private fill method should say where `PrintedBy` comes from, and the overview at the top should mention the requester. The stored shape does not change: the same properties and the same three columns are written, only with different values when a user is named.

Tests should pin the default first: through the old signatures, the serialized request still has "Admin" and a `PrintedBy` of 1, and the created user is "1". Then a named requester such as 42 with "Clinic Desk" should show up in all three values, repeated for report 10126, report 20583 and an id that falls to the general layout. Finally, constructing a requester with 0, with -1 or with a title of spaces should throw, while an id of 1 with a real title should succeed.

@@ -7,7 +7,8 @@
  * place, then GetReportDetail to persist it and request the URL. GetReportPrintBtnClicked picks
  * the report id through GetViewReportId and GetReportId, then builds its parameter list with
  * GetParametersPrintBtnClicked. Exceptions are logged and become an empty string, or 0 in
- * GetViewReportId.
+ * GetViewReportId. PrescriptionReportRequester names the user a request is made for. Calls that
+ * pass none are recorded for user 1, "Admin".
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,43 @@
 namespace LordeFen.Infrastructure.Component.Alert
 {
     /// <summary>
+    /// The user a prescription report request is made for. The id and the login title are checked
+    /// together and never change afterwards, so a request cannot carry one without the other.
+    /// </summary>
+    public class PrescriptionReportRequester
+    {
+        /// <summary>
+        /// Stands in when the caller names no user, for example when a mail is sent unattended.
+        /// </summary>
+        public static readonly PrescriptionReportRequester Admin = new PrescriptionReportRequester(1, "Admin");
+        /// <summary>
+        /// Stored as CreatedUserId on the request row and as PrintedBy inside the request.
+        /// </summary>
+        public int UserId { get; }
+        /// <summary>
+        /// Stored as LoginTitle inside the request.
+        /// </summary>
+        public string LoginTitle { get; }
+        /// <summary>
+        /// Throws when userId is below 1 or loginTitle is blank. A caller that has no user should
+        /// use the overloads without a requester instead.
+        /// </summary>
+        public PrescriptionReportRequester(int userId, string loginTitle)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), "The user id must be positive.");
+            }
+            if (string.IsNullOrWhiteSpace(loginTitle))
+            {
+                throw new ArgumentException("The login title must not be blank.", nameof(loginTitle));
+            }
+            UserId = userId;
+            LoginTitle = loginTitle;
+        }
+    }
+
+    /// <summary>
     /// Keeps only the injected options and configuration, which are set in the constructor and
     /// never changed, so no per-call data stays on the instance between calls.
     /// </summary>
@@ -56,6 +94,21 @@
         public async Task<string> SendMailData(long Id, Int64 ParticipantSourceId, Int16 ParticipantSourceTypeId, int CauseId,
             int DepartmentId, DateTime AppointmentDate, int LocationId, int StoreLocationId, bool isSendPrescription,bool isSendDocument,string OtherEmailAddress,
             DateTime ExaminationDate, int orgId
+            )
+        {
+            // No user was named, so the request is recorded for the default one.
+            return await SendMailData(Id, ParticipantSourceId, ParticipantSourceTypeId, CauseId,
+                DepartmentId, AppointmentDate, LocationId, StoreLocationId, isSendPrescription, isSendDocument, OtherEmailAddress,
+                ExaminationDate, orgId, PrescriptionReportRequester.Admin);
+        }
+        /// <summary>
+        /// Does the same work for a named user. The requester's id becomes PrintedBy and
+        /// CreatedUserId, and its title becomes LoginTitle. The returned values follow the same
+        /// rules as the overload without a requester.
+        /// </summary>
+        public async Task<string> SendMailData(long Id, Int64 ParticipantSourceId, Int16 ParticipantSourceTypeId, int CauseId,
+            int DepartmentId, DateTime AppointmentDate, int LocationId, int StoreLocationId, bool isSendPrescription, bool isSendDocument, string OtherEmailAddress,
+            DateTime ExaminationDate, int orgId, PrescriptionReportRequester requester
             )
         {
             try
@@ -140,6 +193,7 @@
                                 , Id
                                 , ParticipantSourceTypeId
                                 , logo, LocationId, StoreLocationId, orgId
+                                , requester.UserId
                                 );
 
                             // Set after the fill and before serialization, so the stored request
@@ -148,7 +202,7 @@
 
                             // ReportId 0 is written to the ReportId column. The chosen report id
                             // travels only inside the serialized ReportDetailData.
-                            return await GetReportDetail(ReportDetailData, 0, orgId);
+                            return await GetReportDetail(ReportDetailData, 0, orgId, requester);
                           }
                     }
                 }
@@ -170,9 +224,18 @@
         /// </summary>
         public async Task<string> GetReportDetail(LordeFen.Core.Framework.BaseFrameworkBE.ReportDetail ReportDetailData, int ReportId, int orgId)
         {
+            return await GetReportDetail(ReportDetailData, ReportId, orgId, PrescriptionReportRequester.Admin);
+        }
+        /// <summary>
+        /// Does the same work for a named user. LoginTitle and CreatedUserId come from the
+        /// requester. PrintedBy is left as the caller filled it.
+        /// </summary>
+        public async Task<string> GetReportDetail(LordeFen.Core.Framework.BaseFrameworkBE.ReportDetail ReportDetailData, int ReportId, int orgId,
+            PrescriptionReportRequester requester)
+        {
             try
             {
-                ReportDetailData.LoginTitle = "Admin";
+                ReportDetailData.LoginTitle = requester.LoginTitle;
                 ReportDetailData.OrgId = orgId;
                
                 Serilog.Log.Error("---------Report.Log------", ReportDetailData);
@@ -184,12 +247,12 @@
                 string sq = "Insert into sCommon.tReportDetail (ReportDetailData,ReportId,CreatedUserId) values " +
                             "  (@rReportDetail,@rReportId,@rCreatedUserId) select @@identity";
 
-                // CreatedUserId is always sent as "1", and ReportId is sent as the caller's value
-                // as text.
+                // CreatedUserId is the requester's id and ReportId is the caller's value. Both are
+                // sent as text.
                 long Id = long.Parse(await clConnObj.ExecuteSQLScalarAsync(sq,CommandType.Text,
                                 clConnObj.GetSqlParam("@rReportDetail",SqlDbType.NVarChar,Newtonsoft.Json.JsonConvert.SerializeObject(ReportDetailData)),
                                 clConnObj.GetSqlParam("@rReportId",SqlDbType.Int,ReportId.ToString()),
-                                clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt, 1.ToString()))
+                                clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt, requester.UserId.ToString()))
                                 );
                 Serilog.Log.Error("---------Report Id------", Id);
 
@@ -253,10 +316,12 @@
         /// <summary>
         /// Changes reportDetailData in place. It sets the report id if none is set, replaces SProc
         /// with a single-entry list, and sets the dataset name, the dataset type, the report type,
-        /// the orientation and PrintedBy for one of three report layouts.
+        /// the orientation and PrintedBy for one of three report layouts. PrintedBy is the given
+        /// user id in every layout.
         /// </summary>
         private async Task GetReportPrintBtnClicked(ReportDetail reportDetailData, string FromDate, string ToDate, string EmployeeCode, int CauseDrpId
-            , int DesignationId, int DepartmentGroupId, int DepartmentId, long ExaminationId, int ParticipantSourceTypeId, bool logo, int LocationId, int StoreLocationId, int orgId)
+            , int DesignationId, int DepartmentGroupId, int DepartmentId, long ExaminationId, int ParticipantSourceTypeId, bool logo, int LocationId, int StoreLocationId, int orgId
+            , int printedBy)
         {
 
             // Always queried, even when reportDetailData.Id is already set and the result goes
@@ -293,7 +358,7 @@
 
                 reportDetailData.ReportType = Core.Framework.BaseFrameworkBE.ReportType.PmrGridViewer;
                 reportDetailData.ReportOrientation = Core.Framework.BaseFrameworkBE.ReportOrientation.Portrait;
-                reportDetailData.PrintedBy = 1;
+                reportDetailData.PrintedBy = printedBy;
             }
 
             else if (reportDetailData.Id == 20583)
@@ -311,7 +376,7 @@
 
                 reportDetailData.ReportType = Core.Framework.BaseFrameworkBE.ReportType.PmrGridViewer;
                 reportDetailData.ReportOrientation = Core.Framework.BaseFrameworkBE.ReportOrientation.Portrait;
-                reportDetailData.PrintedBy = 1;
+                reportDetailData.PrintedBy = printedBy;
             }
 
             else
@@ -329,7 +394,7 @@
 
                 reportDetailData.ReportType = Core.Framework.BaseFrameworkBE.ReportType.PmrGridViewer;
                 reportDetailData.ReportOrientation = Core.Framework.BaseFrameworkBE.ReportOrientation.Portrait;
-                reportDetailData.PrintedBy = 1;
+                reportDetailData.PrintedBy = printedBy;
             }
         }
 
